The countdown bar has no way to tell anyone when its time runs out. A menu that wants to react, such as swapping a button, refreshing an event panel or closing a popup, has to poll the public seconds-left value every frame. The component should let callers subscribe to a one-off notification that fires when the remaining time reaches zero, for every kind of timer setup.

In Update, while either a finish time or an override delegate is set, the component recomputes timeLeft every frame. It clamps secondsLeft at zero, writes the label and derives fillAmount. Nothing happens at the moment the countdown hits zero: the bar just sits full (or empty when inverted), and the label keeps formatting whatever timeLeft holds. Callers such as the event start menu, the mini-game replay cooldown and the character task indicators set the timer up and then probably need to know when it has expired. The only way they can find out today is to watch secondsLeft themselves.

I want a public event on the component that is raised once when the remaining time reaches zero or goes below it. I am using a C# event of type Action rather than a serialized callback field. Action comes from the System namespace the file already imports, subscribers add handlers in code the same way they already call SetupTimer, and the event keyword stops outsiders from raising it or wiping other listeners. The check belongs inside the same block that computes timeLeft, directly after fillAmount, so the finish-time path and the delegate path both go through it. A private flag, finishedNotified, stops the event from firing again on every later frame while time stays at or below zero.

The flag needs to re-arm when the timer is reused. Rather than resetting it in each of the SetupTimer overloads, I clear it in Update whenever timeLeft is positive again. Any setup with a later finish time, or a delegate that starts returning positive time, arms the next notification on its own. One consequence: if the event has already fired and the timer is then set up with a finish time that is also already past, it does not fire a second time, because time never became positive in between. A timer that starts out already expired still fires on its first Update, since the flag starts false. Because the check lives in Update, a disabled GameObject raises the event on the first frame after it is enabled again, not at the exact moment of expiry. Listeners may call SetupTimer from inside the handler. The bars then show the old fillAmount for that one frame, which is harmless.

Here is an example. A finish time is set 2 seconds ahead with totalSeconds of 10. On a frame where timeLeft is 0.5 s, fillAmount is 0.95 and nothing is raised, the same as now. On the next frame with timeLeft at -0.02 s, secondsLeft clamps to 0 and fillAmount clamps to 1. Today nothing else happens. With the change, every subscriber is called exactly once, and frames at -0.05 s and later call nothing.

A test should pin down three things. The event fires exactly once across several frames at or below zero. It fires again after the timer is set up with a future finish time and that time runs out. It also fires through the delegate-driven SetupTimer overload. Current callers keep working unchanged, since the new event is optional and nothing existing is renamed.

@@ -28,6 +28,12 @@
 	TimeSpan	timeLeft;
 
 	Func<TimeSpan>	OverrideTimeLeft;
+
+	// Raised once when the remaining time reaches zero. It re-arms as soon as there is time left
+	// again, e.g. after SetupTimer is called with a later finish time.
+	public event Action	onTimerFinished;
+
+	bool			finishedNotified;
 	
 	void Update()
 	{
@@ -47,6 +53,18 @@
 				fillAmount = Mathf.Clamp01( 1.0f - (float)timeLeft.TotalSeconds / totalSeconds);
 			else
 				fillAmount = Mathf.Clamp01( 1.0f - (totalSeconds - (float)timeLeft.TotalSeconds) / totalSeconds);
+
+			if(timeLeft.TotalSeconds <= 0.0)
+			{
+				if(!finishedNotified)
+				{
+					finishedNotified = true;
+					if(onTimerFinished != null)
+						onTimerFinished();
+				}
+			}
+			else
+				finishedNotified = false;
 		}
 		
 		// This runs even when no timer is set, so the bars keep the last fillAmount, which is 0
